Order submission asks only once, at the start of a run, whether the vendor is available. If the vendor becomes unavailable while a batch is going out, the remaining orders are still sent to a system that has closed.

A run should stop sending as soon as the vendor is no longer available and leave the unsent orders waiting for a later run. Those orders must not be moved to the vendor-issue status by that same run just because the vendor closed. The progress report should give the reason and say how many sendable orders are left.

DoWork asks the vendor repository once whether the vendor is available, passing the current time, and keeps the answer in a local variable. That answer then governs everything that follows: ProcessFiles and both straggler sweeps. The question is tied to a moment, but the answer is used for as long as the batch takes. Inside the loop, an order that has request XML goes straight to the progress report and to CreateAndFTPFile, with nothing asking whether the vendor is still there.

Take three waiting orders, all with request XML, where the vendor closes after the first has gone out. Under the present lines the single check at the start returns true, so the second and third are passed to CreateAndFTPFile as well. With the question asked again before each send, the first goes out, the check ahead of the second returns false, and the loop ends there. The report says the system is no longer available, gives the reason, and counts 2 orders left for the next run.

The natural place for the new check is inside the branch that has already established that there is request XML. An order without any is not going to be sent, so asking about the vendor on its behalf would be a wasted query and could end the loop for no reason. Asking just before the order's own progress message also means an order is never announced and then held back. I considered checking only every few orders to save queries, but each send involves a file and an upload, so one availability query per order is probably small beside that, and a skipped check would reopen the same gap.

The sweeps need the same care. Right after ProcessFiles, DoWork moves orders that have stayed in CURRENT_STATUS past 60, and in TARGET_STATUS past 240, to the error status. If the loop stops early and the sweeps still run, an unsent order with an age of 90 is over the 60 limit and becomes a vendor issue, although the only thing wrong is that the vendor closed. DoWork already declines to sweep when the vendor is unavailable at the start, so I apply the same rule when it closes midway and skip both sweeps for that run.

ProcessFiles has to tell DoWork that it stopped. It is public and returns nothing, and I would rather not change its signature, so a private field carries the answer. It must be cleared at the top of every ProcessFiles call, because the worker keeps its export helper for later runs of the same instance. A value left over from one evening would otherwise suppress the sweeps on every run after it. Asking the repository again after ProcessFiles instead would be less exact: the vendor could have reopened by then, and the sweep would catch orders this pass had deliberately held back.

Both places now ask the same question, so it goes into one small private method that opens the repository, passes the vendor id and the current time, and hands back the reason. DoWork behaves as before at the start: an unavailable vendor still gives the existing "System not available" message and nothing is sent. The worker factory registers this class by its type, and the constructor is not touched, so that registration keeps working. One visible difference is that calling ProcessFiles directly now also respects availability.

If the availability query itself throws inside the loop, the exception lands in the per-order try, so I expect it to be handled like any other failure for that order, with the loop going on to the next. That seems right, since a failed query is not the same as a closed vendor. Leaving the loop with break from within the try is fine in C#. The remaining count starts at the current order and includes only orders with request XML, so it matches what a later run could actually send.

A test should pin down four things. With the vendor open throughout, every order with request XML is sent and both sweeps run. With the vendor closing after the first of three, exactly one is sent, the other two keep their status, neither sweep is called and the report says 2. A following run on the same instance with the vendor open sends those two and sweeps again. Finally, an order without request XML in the list neither triggers a check nor adds to the count.

@@ -4,8 +4,9 @@
  * It goes on only when the vendor repository reports the vendor available; otherwise it reports
  * the reason. ProcessFiles loads the waiting orders for this vendor and passes each one that has
  * request XML to CreateAndFTPFile, which writes, uploads and archives the file. An order's lines
- * move to the confirmation status only when that succeeds. Afterwards, orders left in either
- * status past a threshold of 60 or 240 are moved to the vendor-issue status.
+ * move to the confirmation status only when that succeeds. Availability is asked again before
+ * each send, and the pass stops when the vendor has closed. Unless that happened, orders left in
+ * either status past a threshold of 60 or 240 are then moved to the vendor-issue status.
  */
 #region  Using statements
 
@@ -54,6 +55,11 @@
         /// </summary>
         private ManulOrderPlacement _manualOrder = new ManulOrderPlacement(VENDOR_NAME);
         private FileExport _fileExport;
+        /// <summary>
+        /// Set by ProcessFiles when it stops early because the vendor became unavailable. DoWork
+        /// then skips the straggler sweeps, so held-back orders are not marked as vendor issues.
+        /// </summary>
+        private bool _vendorClosedDuringRun;
 
         public WynitOrderPlacement()
         {
@@ -75,33 +81,43 @@
             // Reset on every run because ProcessFiles copies it into TaskLastRunFileDate after
             // each successful upload.
             _fileExport.ExportDate = DateTime.Now;
-            var vendorIsAvailable = true;
             string notAvailableReason = null;
+            // Processing starts only when the vendor is available, and both straggler sweeps run
+            // only when it stayed available until the last order was handled.
+            if (this.VendorAcceptsOrders(out notAvailableReason) == true)
+            {
+                this.ProcessFiles();
+                if (_vendorClosedDuringRun == false)
+                {
+                    // Runs after ProcessFiles, so orders sent in this run have already left
+                    // CURRENT_STATUS and only unsent ones can be swept.
+                    _manualOrder.SwitchStatusOnStragglers(CURRENT_STATUS, _errorStatus.OrderStatusId, 60);
+                    _manualOrder.SwitchStatusOnStragglers(TARGET_STATUS, _errorStatus.OrderStatusId, 240);
+                }
+            }
+            else
+            {
+                // When the vendor is unavailable from the start, nothing is sent, no sweep runs
+                // and no run date is saved.
+                ReportStatus(0, "System not available: " + notAvailableReason);
+            }
+        }
+
+        /// <summary>
+        /// Asks the vendor repository whether the vendor is available at this moment.
+        /// </summary>
+        private bool VendorAcceptsOrders(out string notAvailableReason)
+        {
             using (VendorRepository vr = new VendorRepository())
             {
-                vendorIsAvailable = vr.VendorIsAvailable(TaskVendorId, DateTime.Now, out notAvailableReason);
-
-
-            }
-            // Processing and both straggler sweeps run only when the vendor is available.
-            if (vendorIsAvailable == true)
-            {
-                this.ProcessFiles();
-                // Runs after ProcessFiles, so orders sent in this run have already left
-                // CURRENT_STATUS and only unsent ones can be swept.
-                _manualOrder.SwitchStatusOnStragglers(CURRENT_STATUS, _errorStatus.OrderStatusId, 60);
-                _manualOrder.SwitchStatusOnStragglers(TARGET_STATUS, _errorStatus.OrderStatusId, 240);
-            }
-            else
-            {
-                // When the vendor is unavailable, nothing is sent, no sweep runs and no run date
-                // is saved.
-                ReportStatus(0, "System not available: " + notAvailableReason);
+                return vr.VendorIsAvailable(TaskVendorId, DateTime.Now, out notAvailableReason);
             }
         }
 
         public void ProcessFiles()
         {
+            // Reset on every pass because the same instance can run more than once.
+            _vendorClosedDuringRun = false;
             try
             {
                 List<VendorPurchaseOrder> POs = null;
@@ -119,6 +135,16 @@
                         // leaves them to the straggler sweep.
                         if (po.RequestXml != null)
                         {
+                            // The vendor can close while the batch is going out. This order and
+                            // the ones after it then keep CURRENT_STATUS for a later run.
+                            string closedReason = null;
+                            if (this.VendorAcceptsOrders(out closedReason) == false)
+                            {
+                                _vendorClosedDuringRun = true;
+                                int ordersLeft = POs.Skip(POs.IndexOf(po)).Count(p => p.RequestXml != null);
+                                this.ReportStatus(25, "System no longer available: " + closedReason + " Orders left for the next run: " + ordersLeft.ToString());
+                                break;
+                            }
                             //now we need to create the file and move it to the outgoing wynit ftp folder
                             this.ReportStatus(25, "Order Id #:" + po.OrderId.ToString());
                             if (this.CreateAndFTPFile(po) == true)
